When storing or deleting a user goes wrong, the result and the log can't be trusted. Deleting a user with all data ignores a failure result from any of its delete statements and still commits and reports success. A rollback that itself fails escapes as an exception instead of the promised false. One project link that throws stops every later link from being stored. Most log messages name neither the user nor the project. Failed deletes must undo everything and return false, failed rollbacks must be logged, remaining links must still be attempted, and messages must identify the records concerned.

The failure paths in this class follow one convention: log what went wrong and return false. The code keeps to it only partly. Some failures are never noticed, one kind escapes as an exception, and many of those that are logged say too little to act on. I treat these as one job, because each is a point where a caller or an administrator is told something wrong or something useless about a failed write.

The most serious case is deleteMeWithAllData. It runs three DELETE statements through SWUtilMySql.execQuery and throws all three results away, then commits and sets retVal to true. In saveWithAccessLists the same helper is used for the link insert, and there a result below zero throws "Error assigning AccessList". So the class already treats a negative number from that helper as failure, and the delete path does not look at it.

Take a user with id 7 where the delete on tblProjectUser returns -1 and the other two succeed. Under the present lines the access-list links go, the project links stay, the user row goes, the transaction commits and the method returns true. That leaves exactly the orphaned links the transaction is there to prevent. With the new lines the second statement throws "Error deleting from tblProjectUser.", the user row is never touched, the transaction is rolled back and the caller gets false.

I compare with less than zero and not with less than one. A user without any access lists or project links is perfectly normal, and deleting zero rows for such a user has to remain a success. The same goes for the row in tblUser: a count of zero there may mean the user was already gone, and I don't want to turn that into an error when nobody asks for it. Whether the helper mostly reports trouble by a negative number or by throwing still has to be checked, but both cases now end in the same catch.

The second gap is in that catch. Both transactional methods log the error and then call tr.Rollback() bare. If the connection has dropped, which is a likely reason for being in the catch at all, the rollback can throw as well. That exception leaves the method, so the final return of retVal is never reached and the caller gets an exception instead of false. Moving the rollback into a small private method that catches and logs its own failure closes this for both places with one piece of code.

I considered ignoring a failed rollback silently, since the server normally discards an uncommitted transaction when the connection closes. I prefer to log it. It is a separate fact from the first error, and someone reading the log after a half-finished operation will want to know that the rollback was not confirmed. The original exception is still logged first, so the order in the log matches what happened.

The third gap is saveProjects. Its summary says that a failure is logged and the loop continues. That holds when Delete or Save returns false, but not when either throws, because the only catch sits outside the foreach. With three links where the second Save throws, the first is stored, the third is never attempted, and the log holds only "Error storing Projects for User." with the exception. Whether the third link survives depends on how the second one happened to fail, which is hard to defend.

I move the work for one link into a private method with its own try, returning true or false. The loop then only turns retVal to false when a link fails. In the same example the first and third links are stored, and the second gives "Error saving ProjectUser Beta (idxProject 12) for user jdoe (id 7)", if those are its values. The overall result is false, as it is today. The visible difference is that links after a throwing one now get written, which is what the summary already promises.

Wrapping the whole loop in a transaction is the other obvious route, but it would be a different contract. The method says plainly that it works without one and that earlier rows stay written, and an administration page probably relies on getting as many links stored as possible. I also keep the outer catch, so that a problem with the Projects collection itself, such as it being null, still ends in a log entry and false and does not start to throw.

There is a cost to continuing. If the connection is lost during the second link, every remaining link will fail too and write its own log entry. The number of links per user is probably small, and a list of exactly which links were not stored is more useful than one vague line, so I accept the repetition.

The rest is wording. "Error storing User." and "Error storing User with AccessList" go through string.Format with nothing to format, so on a system with many users they identify nobody. I give the class one private method that renders the user as name and id, for example "jdoe (id 7)", and use it in all of these messages. Both parts earn their place: a user who has never been stored probably has no meaningful id yet, while an id is what one needs to look at link rows. It also copes with User being null, because it runs inside catch blocks and must not raise a new exception there.

The link messages currently print Projectdesc, which is descriptive text and may well be empty. I switch to Projectname plus idxProject. The two access-list messages print only idAccessList, and for a list first saved in the same transaction that number refers to nothing after the rollback, so I add the list's name. In addProject the message names the project and the user. The passed project may be null there, which today ends in the catch and returns false, so the new message checks for null to keep that outcome.

Callers should need no changes. All public signatures stay, and the success paths give the same results: a test that saves a user, adds SampleProject, saves the projects and then the access lists still expects true from each call. A test also expects false from saveWithAccessLists for a second user given a list, and that failure still reaches the same catch and returns false. The new methods are all private, so nothing outside the class can come to depend on them.

For tests, I would pin three things. Deleting a user with no links at all returns true, which guards the zero-rows case. Saving several links where a middle one throws returns false and leaves the later ones in tblProjectUser. And a delete in which a statement reports failure returns false with the user row still present. The failed rollback is harder to provoke, since it needs the connection to die between the statement and the rollback; killing the session from a second connection is probably the simplest way if someone wants it covered.

@@ -153,22 +153,27 @@
 
                 try
                 {
-                    SWUtilMySql.execQuery(conn, tr, string.Format(
+                    // A negative result means the statement failed. Zero deleted rows is fine,
+                    // because a user need not have any links.
+                    if (SWUtilMySql.execQuery(conn, tr, string.Format(
 @"
-DELETE FROM tblUserAccessList WHERE idxUser = {0}", User.idUser));
-                    SWUtilMySql.execQuery(conn, tr, string.Format(
+DELETE FROM tblUserAccessList WHERE idxUser = {0}", User.idUser)) < 0)
+                        throw new Exception("Error deleting from tblUserAccessList.");
+                    if (SWUtilMySql.execQuery(conn, tr, string.Format(
 @"
-DELETE FROM tblProjectUser WHERE idxUser = {0}", User.idUser));
-                    SWUtilMySql.execQuery(conn, tr, string.Format(
+DELETE FROM tblProjectUser WHERE idxUser = {0}", User.idUser)) < 0)
+                        throw new Exception("Error deleting from tblProjectUser.");
+                    if (SWUtilMySql.execQuery(conn, tr, string.Format(
 @"
-DELETE FROM tblUser WHERE idUser = {0}", User.idUser));
+DELETE FROM tblUser WHERE idUser = {0}", User.idUser)) < 0)
+                        throw new Exception("Error deleting from tblUser.");
                     tr.Commit();
                     retVal = true;
                 }
                 catch (Exception ex)
                 {
-                    log.Error(string.Format("Error deleting User with all data"), ex);
-                    tr.Rollback();
+                    log.Error(string.Format("Error deleting user {0} with all data", describeUser()), ex);
+                    rollbackAfterError(tr);
                 }
             }
             return retVal;
@@ -218,19 +223,69 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error(string.Format("Error storing User."), ex);
+                    log.Error(string.Format("Error storing user {0}", describeUser()), ex);
 
                 }
             }
             return retVal;
         }
 
-
+        /// <summary>
+        /// Names this user in log messages, for example "jdoe (id 7)". It is called from catch
+        /// blocks, so a missing User must not cause another exception.
+        /// </summary>
+        private string describeUser()
+        {
+            if (User == null)
+                return "(none)";
+            return string.Format("{0} (id {1})", User.Username, User.idUser);
+        }
+
+        /// <summary>
+        /// Rolls back after a failed step. The rollback can fail too, for example when the
+        /// connection is lost. That is logged here, so the calling method still returns false.
+        /// </summary>
+        private void rollbackAfterError(MySqlTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Error rolling back the changes for user {0}", describeUser()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes or saves a single project link, depending on its ToDelete flag. A false result
+        /// from the service and an exception are both logged and return false.
+        /// </summary>
+        private bool storeProjectLink(ASProjectUserService pusvc, ASProjectUser pu)
+        {
+            string failure = string.Format("Error {0} ProjectUser {1} (idxProject {2}) for user {3}",
+                pu.ToDelete ? "deleting" : "saving", pu.Projectname, pu.idxProject, describeUser());
+            try
+            {
+                // The current user id is stamped on every link before writing, so links
+                // added before the user had an id still get it.
+                pu.idxUser = User.idUser;
+                if (pu.ToDelete ? pusvc.Delete(pu) : pusvc.Save(pu))
+                    return true;
+
+                log.Error(failure);
+            }
+            catch (Exception ex)
+            {
+                log.Error(failure, ex);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Writes each project link separately, without a transaction. Flagged rows are deleted and
-        /// the rest are saved. A failure is logged but the loop continues, so earlier rows stay
-        /// written and the result is false.
+        /// the rest are saved. A failure, be it a false result or an exception, is logged but the
+        /// loop continues, so all other rows are still written and the result is false.
         /// </summary>
         public bool saveProjects(string connectionString)
         {
@@ -245,32 +300,15 @@
                     retVal = true;
                     foreach (ASProjectUser pu in Projects)
                     {
-                        // The current user id is stamped on every link before writing, so links
-                        // added before the user had an id still get it.
-                        pu.idxUser = User.idUser;
-                        if (pu.ToDelete)
-                        {
-                            if (!pusvc.Delete(pu))
-                            {
-                                log.Error(string.Format("Error deleting ProjectUser {0}", pu.Projectdesc));
-                                retVal = false;
-                            }
-                        }
-                        else
-                        {
-                            if (!pusvc.Save(pu))
-                            {
-                                log.Error(string.Format("Error saving ProjectUser {0}", pu.Projectdesc));
-                                retVal = false;
-                            }
-                        }
-
+                        // One failed link must not keep the remaining links from being stored.
+                        if (!storeProjectLink(pusvc, pu))
+                            retVal = false;
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    log.Error(string.Format("Error storing Projects for User."), ex);
+                    log.Error(string.Format("Error storing Projects for user {0}", describeUser()), ex);
                     retVal = false;
 
                 }
@@ -310,7 +348,7 @@
                                     // list must be saved before its items.
                                     alitm.idxAccessList = alBO.AccessList.idAccessList;
                                     if (!alisvc.Save(alitm, tr))
-                                        throw new Exception(string.Format("Error saving AccessListItem for AccessList {0}", alBO.AccessList.idAccessList));
+                                        throw new Exception(string.Format("Error saving AccessListItem for AccessList {0} (id {1})", alBO.AccessList.Name, alBO.AccessList.idAccessList));
                                 }
                                 //add link between user & access-list
                                 if (SWUtilMySql.execQuery(conn, tr,
@@ -324,7 +362,7 @@
     where idxAccessList = {0} 
     and idxUser = {1}
 );", alBO.AccessList.idAccessList, User.idUser)) < 0)
-                                    throw new Exception(string.Format("Error assigning AccessList {0} to user {1}", alBO.AccessList.idAccessList, User.idUser));
+                                    throw new Exception(string.Format("Error assigning AccessList {0} (id {1}) to user {2}", alBO.AccessList.Name, alBO.AccessList.idAccessList, describeUser()));
                             }
                             else
                                 throw new Exception(string.Format("Error saving AccessList {0}", alBO.AccessList.Name));
@@ -342,8 +380,8 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error(string.Format("Error storing User with AccessList"), ex);
-                    tr.Rollback();
+                    log.Error(string.Format("Error storing user {0} with AccessLists", describeUser()), ex);
+                    rollbackAfterError(tr);
                 }
 
             }
@@ -392,7 +430,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("User.AddProject causes an exception: ", ex);
+                log.Error(string.Format("Error adding Project {0} to user {1}",
+                    prj == null ? "(none)" : prj.Projectname, describeUser()), ex);
                 retVal = false;
             }
             return retVal;
